Two failures in the shared helpers are hard to diagnose. When the interface guard rejects a type, its message gives only a name, and it says "null" for a type parameter, as if nothing had been passed. It should say what kind of type it got and which assembly it comes from. The text for a real null stays as it is.

A step status built from a NaN or infinite value shows it on screen and leaves no record. That should reach the application's trace output when it starts and when it ends, without flooding it on every update. The status texts themselves must not change.

The guard IsTypeInterface throws one ArgumentException for two situations: no type at all, or a type that is not an interface. The text comes from type?.FullName with "null" as the fallback. That fallback covers a null reference, but FullName is itself null for some real types, a generic type parameter being the plain example. For those the message claims null was passed when a type was, which sends the reader looking for the wrong mistake.

Even when the name is right, the message is thin. The view model base classes for calibration items, components and temperature zones all call this guard with their interfaceType, so the likely slip is handing over the implementing class in place of its interface. Saying that the offending type is a class, and naming the assembly it lives in, points at that slip directly. The assembly also helps when two projects hold types with similar names.

The three status formatters have a different gap. Each takes an actual and a setpoint as doubles and puts them straight into a string. A NaN or an infinity is accepted like any other value, so the operator sees an odd status and nothing is kept. StepBase passes these strings to SetStatus, and the next update probably replaces the text, so by the time someone investigates, the evidence is gone.

For the guard I keep the condition, the exception type and the parameter name, and only change how the type is described. With typeof(string) the present message begins "System.String is not an interface type." The new one begins "System.String (class in mscorlib) is not an interface type.", with whatever core assembly name the runtime uses. A type parameter T that reads as "null" today becomes "T (type parameter in ...)". A null argument still gives "null is not an interface type." I test for a type parameter before enum and struct, because a constrained parameter could otherwise be reported as one of those. I do not trace here as well: the exception already carries everything, and a second record of the same failure would only add noise.

For the formatters, the record has to be made where both numbers are still numbers, which is inside the double overloads. Throwing on a bad value would be wrong, since a display helper should not stop a running step because a sensor dropped out. Replacing the value with a dash would alter the status text, and that is not wanted. So the return expressions stay exactly as they are, and a check runs just before them. System.Diagnostics.Trace suits this, as it is in the standard library and leaves the destination to the host's listeners. Whether the host attaches one that writes to a file still has to be checked.

Tracing on every call would bury the log, because a step probably refreshes its status many times a minute. I therefore remember which messages currently have a bad value, keyed by message and unit, and write only when that state changes. Take Temperatures.Format("Heating", double.NaN, 180). Under a culture with a decimal point it returns "Heating: NaN °C, setpoint 180.0 °C" today and will return the same afterwards. The first such call also writes a warning with both values, further calls with a bad value write nothing, and a later call with 179.5 writes one informational line saying the values are finite again. A step that never sees a bad value writes nothing at all.

The helpers are static and steps may run on different threads, so the set of remembered messages needs a lock. I hold it only for the add or remove and trace after releasing it, so a slow listener does not block other steps that are merely formatting. I test with IsNaN and IsInfinity instead of double.IsFinite, since the latter does not exist on the older .NET Framework and I do not want to depend on the target.

There is one limit to accept. If two zones use an identical message and unit, one healthy and one not, their calls would flip the remembered state back and forth and trace each time. Messages probably name their zone or step, and avoiding this entirely would need an identity that the Format signatures do not carry. A message that goes bad and is never formatted again also stays in the set, which costs one short string.

Tests should pin the guard's text for null, a class, an enum and a type parameter, and that an interface still returns true. For the formatters, a test listener should see one warning for two consecutive NaN calls, one informational line on recovery, and nothing for ordinary values. An infinite setpoint deserves its own case, as does the returned text with bad values in minutes, seconds and degrees. Because the remembered state is shared across the process, each test should use its own message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Belrador.Common
 {
@@ -20,9 +22,23 @@
             public static bool IsTypeInterface(Type type)
             {
                 if (type == null || !type.IsInterface)
-                    throw new ArgumentException($"{type?.FullName ?? "null"} is not an interface type.", nameof(type));
+                    throw new ArgumentException($"{Describe(type)} is not an interface type.", nameof(type));
 
                 return true;
+            }
+
+            private static string Describe(Type type)
+            {
+                if (type == null)
+                    return "null";
+
+                string kind = type.IsGenericParameter ? "type parameter"
+                    : type.IsEnum ? "enum"
+                    : type.IsValueType ? "struct"
+                    : "class";
+
+                // FullName is null for type parameters, ToString still gives their name.
+                return $"{type.FullName ?? type.ToString()} ({kind} in {type.Assembly.GetName().Name})";
             }
         }
 
@@ -46,6 +62,8 @@
 
                     public static string Format(string message, double actual, double setpoint)
                     {
+                        Readings.Check(message, actual, setpoint, "min");
+
                         return $"{message}: {actual:0.0} of {setpoint:0.0} min";
                     }
                 }
@@ -62,6 +80,8 @@
 
                     public static string Format(string message, double actual, double setpoint)
                     {
+                        Readings.Check(message, actual, setpoint, "sec");
+
                         return $"{message}: {actual:0} of {setpoint:0} sec";
                     }
                 }
@@ -76,6 +96,8 @@
                 {
                     public static string Format(string message, double actual, double setpoint)
                     {
+                        Readings.Check(message, actual, setpoint, "°C");
+
                         return $"{message}: {actual:0.0} °C, setpoint {setpoint:0.0} °C";
                     }
                 }
@@ -83,5 +105,38 @@
         }
 
         #endregion Formats
+
+        #region Readings
+
+        /// <summary>
+        /// Traces step values that are NaN or infinite: once when a message turns bad and once when
+        /// it recovers, because a step formats its status again and again. Used by Formats only.
+        /// </summary>
+        private static class Readings
+        {
+            private static readonly HashSet<string> NotFinite = new HashSet<string>();
+
+            public static void Check(string message, double actual, double setpoint, string unit)
+            {
+                bool finite = !double.IsNaN(actual) && !double.IsInfinity(actual)
+                    && !double.IsNaN(setpoint) && !double.IsInfinity(setpoint);
+                string key = $"{message} [{unit}]";
+
+                lock (NotFinite)
+                {
+                    bool changed = finite ? NotFinite.Remove(key) : NotFinite.Add(key);
+                    if (!changed)
+                        return;
+                }
+
+                string values = $"{message}: actual {actual} {unit}, setpoint {setpoint} {unit}";
+                if (finite)
+                    Trace.TraceInformation($"Step values are finite again, {values}");
+                else
+                    Trace.TraceWarning($"Step values are not finite, {values}");
+            }
+        }
+
+        #endregion Readings
     }
 }
